The wizard tests check unevenly what a finished wizard leaves on the server. Only the mount test looks for the person's comment in the address history; a comment lost by the unmount, battery or replace wizard goes unnoticed. The bundle checked while maintaining address 401 is never looked up, and replacing a unit does not check that the address ends up completed. Nothing shows that two addresses of one job keep separate records. Every wizard test should check status and any comment text given, the maintain test its bundle too, and a two-address round should be covered, with no existing check lost.

The wizard tests all end the same way: the person completes the last step and saves a comment with a photo. What they check afterwards differs from test to test. The mount test reads the status of address 400, then its history, and looks there both for the message "Mounted" and for a tool-bundle parameter. That is the fullest check of the group, and it is the standard I want the other wizard tests to meet.

The unmount test saves "Unit taken down", then checks that address 405 is COMPLETED and has no unit. It never opens the history. If the app completes the address but drops the comment on the way to the server, status is still COMPLETED and the unit is still null, so the present lines pass. With the history searched for "Unit taken down" as well, the same fault fails the test, which is what someone relying on it expects.

The replace test has a different hole. After saving "Replaced" it compares only the Bluetooth address of the unit on address 401 with "D0A1B2C3D4E8". Suppose the unit is swapped on the server but the address is left unfinished: the comparison holds and the test is green. Checking for COMPLETED and for "Replaced" in the history closes both gaps, while the comparison of the unit stays where it is.

The maintain test carries the most telling gap, because its name promises that tools and actions are reported. On address 401 it checks the first bundle, moves on and completes with a null comment, yet nothing afterwards asks whether that bundle arrived. Only the action side is verified, on address 403, through the BATTERY_REPLACED parameter. The mount test already shows how a reported bundle appears in the history, so the same predicate can be applied to 401.

The cause is that each test spells out its own closing assertions, so each one covers whatever came to mind when it was written. I could paste the missing lines into three tests, but the next wizard test would start from the same blank page. One shared check that takes the address id and the comment makes the full check the shortest thing to write, and the mount, unmount, maintain and replace tests can all use it.

The null comment needs care. Address 401 is saved with only the photo, so there is no text to look for, and searching the history for a null message would either fail or match some unrelated entry that happens to have none. For a null comment the shared check therefore stops at the status. With 401 and null it asserts COMPLETED only; with 403 and "New battery" it asserts COMPLETED and then searches the history for that exact text.

I keep the bundle check separate from the completion check, since only the mount and maintain wizards have a bundle to report here. Folding it in as a flag would make the calls harder to read. It uses the same condition as today: some history entry whose parameters include one with the ToolBundle type. Entries without any parameters are tolerated by the null-conditional access, exactly as in the present mount test.

Then there is the question of whose record is written. Job 301 holds both address 405, which is unmounted, and address 403, which gets a new battery. No single-address check can tell whether finishing one of them also marks the other, or whether a comment lands in the wrong history. A round that does both in sequence can, and it matches how a person would work through a job.

In that round, the state after the unmount matters as much as the end state. Address 403 must not yet be COMPLETED and must not hold "Unit taken down". If completion were applied to the whole job, the existing unmount test would still see 405 completed and pass, whereas the new one stops at 403. After the battery wizard, 405 must still be completed, still have no unit and still hold its own comment, with neither "New battery" nor BATTERY_REPLACED in its history.

The battery steps are needed twice for this, once in the maintain test and once in the round. They are long enough that a copy would drift: open address 403, open unit 102, try to go on without an action, choose the battery action, complete and comment. I move them into one shared sequence. The assertion that going on without an action brings up the SelectOneAction text moves along with them, so the maintain test loses nothing and the round exercises it too.

The unmount steps I leave written out in both places. They amount to starting the wizard, completing it and commenting, and a further shared sequence would hide more than it saves. The round adds one thing the plain unmount test does not need: it waits until the address screen reports COMPLETED before going to the next address. The maintain test waits in a similar way between its two addresses, though it also waits for the unit to be discovered. I leave that part out, because an unmounted address has no unit to find.

Some of this rests on behaviour I infer. The comment step is the same call in every wizard, so its text probably reaches the history for unmount, battery and replace just as it does for mount. Replacing a unit goes through the mount wizard's own completion step, so the address probably ends up COMPLETED as well. If either assumption proves wrong when the tests run, that is worth knowing and has to be looked into rather than worked around.

In the maintain test, the loop over 401 and 403 that compares only statuses becomes two calls to the shared check. Both are still made after the battery sequence, so 401 is confirmed as completed at the same late point as today. The bundle lookup for 401 goes directly after its photo is saved, the moment at which the mount test reads its own history. The BATTERY_REPLACED assertion on 403 stays untouched at the end.

Nothing outside the tests has to change, and every service call involved is one these tests already make. The unmount test still fetches address 405 itself, because it needs the result to assert that the unit is gone; the shared check reads the address a second time, which is a small price for a call that needs only an id and a text. All the existing tests keep their names, and the new round stands beside them as a case of its own.

@@ -44,6 +44,50 @@
         /// Shorthand for service calls in the assertions, which need no cancellation.
         /// </summary>
         static readonly CancellationToken None = CancellationToken.None;
+
+        /// <summary>
+        /// Checks that a finished wizard left the address completed on the server, with the person's comment in its
+        /// history. A null comment means that only the photo was saved, so there is no text to look for.
+        /// </summary>
+        static async Task AssertCompleted(Phone phone, int addressId, string comment)
+        {
+            Assert.Equal(InstallJobAddressStatus.COMPLETED, (await phone.App.Kernel.Get<IJobsService>().GetJobAddressAsync(addressId, None)).Status);
+            if (comment != null)
+                Assert.Contains(await phone.App.Kernel.Get<ICommentsAndQuestionsService>().LoadHistoryAsync(addressId, None), c => c.Message == comment);
+        }
+
+        /// <summary>
+        /// Checks that the history of the address holds a tool bundle chosen in its wizard.
+        /// </summary>
+        static async Task AssertToolBundleReported(Phone phone, int addressId)
+        {
+            Assert.Contains(await phone.App.Kernel.Get<ICommentsAndQuestionsService>().LoadHistoryAsync(addressId, None),
+                c => c.Parameters?.Any(p => p.AnyObjectValueType == AnyObject.AnyObjectType.ToolBundle) == true);
+        }
+
+        /// <summary>
+        /// Runs the battery round's maintain wizard on job 301, address 403, up to the saved comment "New battery".
+        /// </summary>
+        static async Task ReplaceBattery(Phone phone)
+        {
+            // The old unit of the battery round speaks DECEP over classic Bluetooth.
+            var address = await phone.OpenAddress(301, 403);
+            // Unit 102 has to open before its maintain wizard starts.
+            var open = phone.Tap<OpenDashboardCommand>(address);
+            await phone.Until(() => phone.Unit(102).IsOpen && !open.IsBusy, "DECEP open");
+            address.StartWizardCommand.Execute(null);
+            await phone.Shown<MaintainWizardViewModel>();
+            var actions = await phone.Shown<PerformedActionsMaintainWizardViewModel>();
+            // Next with no action chosen brings up the select-one-action message, and the step
+            // stays.
+            actions.NextStepCommand.Execute(null);
+            Assert.Contains(phone.Said, s => s.Contains(InstallApp.CoreNew.Strings.Wizard.SelectOneAction));
+            actions.Actions.First(a => a.PerformedAction == PerformedAction.BATTERY_REPLACED).WasPerformed = true;
+            // With battery replaced chosen, the wizard moves on.
+            actions.NextStepCommand.Execute(null);
+            (await phone.Shown<ReadyToCompleteMaintainWizardViewModel>()).CompleteCommand.Execute(null);
+            await phone.CommentWithPhoto("New battery");
+        }
 
         [Fact]
         public void OpenAndLockTheUnitOfAnAddress_AccessLogsGoUpAtLogout() => Phone.Run(async phone =>
@@ -357,12 +401,10 @@
             // CommentWithPhoto takes the photo, saves, and fails if an OK message was shown while
             // saving.
             await phone.CommentWithPhoto("Mounted");
-            Assert.Equal(InstallJobAddressStatus.COMPLETED, (await phone.App.Kernel.Get<IJobsService>().GetJobAddressAsync(400, None)).Status);
+            await AssertCompleted(phone, 400, "Mounted");
             // The door property saved for address 200 reads "3".
             Assert.Equal("3", await phone.App.Kernel.Get<IDoorPropertiesService>().GetAddressDoorProperty(200, None));
-            var history = await phone.App.Kernel.Get<ICommentsAndQuestionsService>().LoadHistoryAsync(400, None);
-            Assert.Contains(history, c => c.Message == "Mounted");
-            Assert.Contains(history, c => c.Parameters?.Any(p => p.AnyObjectValueType == AnyObject.AnyObjectType.ToolBundle) == true);
+            await AssertToolBundleReported(phone, 400);
         });
 
         [Fact]
@@ -375,7 +417,7 @@
             (await phone.Shown<ReadyToCompleteUnmountWizardViewModel>()).CompleteCommand.Execute(null);
             await phone.CommentWithPhoto("Unit taken down");
             var done = await phone.App.Kernel.Get<IJobsService>().GetJobAddressAsync(405, None);
-            Assert.Equal(InstallJobAddressStatus.COMPLETED, done.Status);
+            await AssertCompleted(phone, 405, "Unit taken down");
             // Once completed, the address no longer has a unit.
             Assert.Null(done.Address.Unit);
         });
@@ -393,34 +435,44 @@
             tools.ToolBundles.First().First().IsChecked = true;
             tools.NextStepCommand.Execute(null);
             (await phone.Shown<ReadyToCompleteMaintainWizardViewModel>()).CompleteCommand.Execute(null);
-            // A null comment: the step is saved with only the photo.
+            // A null comment: the step is saved with only the photo, and the checked bundle still has
+            // to reach the history.
             await phone.CommentWithPhoto(null);
+            await AssertToolBundleReported(phone, 401);
             // The address shown again takes the completed address and looks for its unit before the person goes on.
             await phone.Until(() => address.JobAddress.Status == InstallJobAddressStatus.COMPLETED && address.UnitWasDiscovered, "the address refreshed");
 
-            // The old unit of the battery round speaks DECEP over classic Bluetooth.
-            address = await phone.OpenAddress(301, 403);
-            // Unit 102 has to open before its maintain wizard starts.
-            var open = phone.Tap<OpenDashboardCommand>(address);
-            await phone.Until(() => phone.Unit(102).IsOpen && !open.IsBusy, "DECEP open");
-            address.StartWizardCommand.Execute(null);
-            await phone.Shown<MaintainWizardViewModel>();
-            var actions = await phone.Shown<PerformedActionsMaintainWizardViewModel>();
-            // Next with no action chosen brings up the select-one-action message, and the step
-            // stays.
-            actions.NextStepCommand.Execute(null);
-            Assert.Contains(phone.Said, s => s.Contains(InstallApp.CoreNew.Strings.Wizard.SelectOneAction));
-            actions.Actions.First(a => a.PerformedAction == PerformedAction.BATTERY_REPLACED).WasPerformed = true;
-            // With battery replaced chosen, the wizard moves on.
-            actions.NextStepCommand.Execute(null);
-            (await phone.Shown<ReadyToCompleteMaintainWizardViewModel>()).CompleteCommand.Execute(null);
-            await phone.CommentWithPhoto("New battery");
-            var jobs = phone.App.Kernel.Get<IJobsService>();
-            foreach (var id in new[] { 401, 403 })
-                Assert.Equal(InstallJobAddressStatus.COMPLETED, (await jobs.GetJobAddressAsync(id, None)).Status);
+            await ReplaceBattery(phone);
+            await AssertCompleted(phone, 401, null);
+            await AssertCompleted(phone, 403, "New battery");
             // The chosen action is stored as a history parameter holding the enum name.
             Assert.Contains(await phone.App.Kernel.Get<ICommentsAndQuestionsService>().LoadHistoryAsync(403, None),
                 c => c.Parameters?.Any(p => p.Value?.ToString() == nameof(PerformedAction.BATTERY_REPLACED)) == true);
+        });
+
+        [Fact]
+        public void RoundOfTwoAddressesRecordsEachWizardOnItsOwnAddress() => Phone.Run(async phone =>
+        {
+            var address = await phone.OpenAddress(301, 405);
+            address.StartWizardCommand.Execute(null);
+            await phone.Shown<UnmountWizardViewModel>();
+            (await phone.Shown<ReadyToCompleteUnmountWizardViewModel>()).CompleteCommand.Execute(null);
+            await phone.CommentWithPhoto("Unit taken down");
+            // The address has no unit left to look for, so its status alone ends the wait.
+            await phone.Until(() => address.JobAddress.Status == InstallJobAddressStatus.COMPLETED, "the address refreshed");
+            var jobs = phone.App.Kernel.Get<IJobsService>();
+            var comments = phone.App.Kernel.Get<ICommentsAndQuestionsService>();
+            // Address 403 of the same job is still to be done.
+            Assert.NotEqual(InstallJobAddressStatus.COMPLETED, (await jobs.GetJobAddressAsync(403, None)).Status);
+            Assert.DoesNotContain(await comments.LoadHistoryAsync(403, None), c => c.Message == "Unit taken down");
+
+            await ReplaceBattery(phone);
+            await AssertCompleted(phone, 403, "New battery");
+            // The new battery leaves address 405 as the unmount left it.
+            await AssertCompleted(phone, 405, "Unit taken down");
+            Assert.Null((await jobs.GetJobAddressAsync(405, None)).Address.Unit);
+            Assert.DoesNotContain(await comments.LoadHistoryAsync(405, None),
+                c => c.Message == "New battery" || c.Parameters?.Any(p => p.Value?.ToString() == nameof(PerformedAction.BATTERY_REPLACED)) == true);
         });
 
         [Fact]
@@ -452,6 +504,7 @@
             instructions.NextStepCommand.Execute(null);
             (await phone.Shown<ReadyToCompleteMountWizardViewModel>()).CompleteCommand.Execute(null);
             await phone.CommentWithPhoto("Replaced");
+            await AssertCompleted(phone, 401, "Replaced");
             // Address 401 now carries the unit ending E8 that was chosen above.
             Assert.Equal("D0A1B2C3D4E8", (await phone.App.Kernel.Get<IJobsService>().GetJobAddressAsync(401, None)).Address.Unit.BluetoothAddress);
         });
